When a synchronization fails partway, the error says too little. If one of the caller's callbacks throws, the exception surfaces without the key or which callback was running, so it is unclear which entry broke and what state it was left in. If the key selector returns null, the error complains about a parameter called "key" that Synchronize does not have. Callback failures should surface as InvalidOperationException naming the callback, key and entry state, with the original exception inside; cancellation should still pass through untouched. A null key should give an ArgumentException pointing at the offending item.

Synchronize runs three caller-supplied callbacks in a loop over many entries, and none of those calls has any handling around it. When removeOld, updateExisting or addNew throws, the exception leaves the method exactly as it was thrown. The stack trace may reveal the callback, but nothing says which key was being processed. With a large dictionary that is the first thing anyone needs to know, and only this method has it at hand for all three callbacks.

The update step is the weakest of the three. The matched pairs are stored as the new value and the target value only, so by the time updateExisting runs the key has already been dropped. I could call keySelector again on the source value, but that runs caller code a second time inside a failure path, and it could throw as well. Carrying the key in the tuple is cheaper and certain, since kv.Key is right there when the pair is collected.

The null key has a different cause. The result of keySelector goes straight into newItemMap[key], and Dictionary rejects null with an ArgumentNullException for its own parameter, "key". From the outside that is misleading, because the real fault lies in one element of newItems. I check the key before storing it and throw an ArgumentException against newItems with the zero-based index of the item. An ArgumentNullException on newItems would wrongly suggest that the whole collection was null. A caller that catches ArgumentNullException specifically would notice the difference; one that catches ArgumentException would not.

For the callbacks I wrap the failure in an InvalidOperationException and keep the original as the inner exception. The alternative is to carry on past a failing entry and throw everything together at the end, but that would run further callbacks after a failure, which today never happens, and callers may depend on the early stop. Wrapping keeps the order and the stopping point and changes only what is reported. The cost is that a caller catching a specific type from its own callback now has to look at the inner exception, so this belongs in the method's documentation.

Each message also states where the entry stands, because the three cases differ. A failing removeOld runs before dictionary.Remove, so the entry was not removed. A failing addNew runs before the insert, so the entry was not added. A failing updateExisting may have changed some of the target's contents already, so the message can only say that the value may be partly updated. This is why I write three messages in place and not one shared text.

Cancellation should not be dressed up as an invalid operation. An OperationCanceledException is excluded by the exception filter and travels on as it does now, and so does TaskCanceledException, which derives from it. I also move the dictionary[key] lookup in the removal step ahead of the try. If an earlier callback has itself taken a later key out of the dictionary, the lookup fails with its usual exception and is not blamed on removeOld.

Take a dictionary with keys 1 and 2 and new items with keys 2 and 3, where removeOld throws an IOException. Today the bare IOException comes out. With the change an InvalidOperationException says "removeOld failed for key '1'; the entry was not removed." and carries the IOException inside. In both cases the dictionary still holds 1 and 2, and 3 is absent. For three new items whose second one yields a null key, today's error names "key"; the new one names index 1 and the parameter newItems. Either way this happens before any entry is touched.

Tests should pin down, for each callback, the exception type, the key in the message and the identity of the inner exception, plus the dictionary contents after the failure. One test should show that an OperationCanceledException arrives unwrapped, and another the index reported for a null key. If a callback calls Synchronize itself, the wrappers nest, which is acceptable because each level then names its own key.

@@ -18,6 +18,11 @@
     /// <param name="updateExisting">Action to update an existing value in place (source, target).</param>
     /// <param name="addNew">Action to handle newly added values.</param>
     /// <param name="removeOld">Action to handle removal of obsolete values.</param>
+    /// <exception cref="ArgumentException">The key selector returned null for one of the new items.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// A callback threw; the inner exception holds the cause. Entries handled before it stay changed.
+    /// An <see cref="OperationCanceledException"/> is passed on as it is.
+    /// </exception>
     public static void Synchronize<TKey, TValue>(
         this IDictionary<TKey, TValue> dictionary,
         IEnumerable<TValue> newItems,
@@ -26,12 +31,19 @@
         Action<TValue> addNew,
         Action<TValue> removeOld)
     {
-        var itemsToUpdate = new List<(TValue NewValue, TValue TargetValue)>();
+        var itemsToUpdate = new List<(TKey Key, TValue NewValue, TValue TargetValue)>();
         var newItemMap = new Dictionary<TKey, TValue>();
 
+        var index = 0;
         foreach (var item in newItems)
         {
             var key = keySelector(item);
+            if (key is null)
+            {
+                throw new ArgumentException($"The key selector returned null for the item at index {index}.", nameof(newItems));
+            }
+
+            index++;
             // If newItems contains duplicate keys, the last item with that key wins.
             newItemMap[key] = item;
         }
@@ -44,8 +56,9 @@
         {
             if (newItemMap.TryGetValue(kv.Key, out TValue? sourceValue))
             {
-                // These matched pairs (new item, existing value) are updated.
-                itemsToUpdate.Add((sourceValue, kv.Value));
+                // These matched pairs (new item, existing value) are updated. The key is kept so
+                // that a failing update can be reported with it.
+                itemsToUpdate.Add((kv.Key, sourceValue, kv.Value));
             }
             else
             {
@@ -58,16 +71,31 @@
         {
             // removeOld receives the value while it is still in the dictionary, before the entry
             // is dropped.
-            removeOld(dictionary[key]);
+            TValue oldValue = dictionary[key];
+            try
+            {
+                removeOld(oldValue);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException($"{nameof(removeOld)} failed for key '{key}'; the entry was not removed.", ex);
+            }
             dictionary.Remove(key);
         }
 
         // Update existing items
-        foreach ((TValue source, TValue target) in itemsToUpdate)
+        foreach ((TKey key, TValue source, TValue target) in itemsToUpdate)
         {
             // The existing instance stays in the dictionary; only its contents change through
             // updateExisting.
-            updateExisting(source, target);
+            try
+            {
+                updateExisting(source, target);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException($"{nameof(updateExisting)} failed for key '{key}'; the existing value may be partly updated.", ex);
+            }
         }
 
         // Add new items
@@ -77,7 +105,14 @@
             // addNew runs before the insert.
             if (!dictionary.ContainsKey(kv.Key))
             {
-                addNew(kv.Value);
+                try
+                {
+                    addNew(kv.Value);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    throw new InvalidOperationException($"{nameof(addNew)} failed for key '{kv.Key}'; the entry was not added.", ex);
+                }
                 dictionary[kv.Key] = kv.Value;
             }
         }
